A phone call plays at a pace the player cannot influence. Every line stays up for its whole voice clip, or three seconds when it has none, and the only way the call ends is by running out of lines. A player who has already read a line, or wants to leave the call, just has to wait. A click or tap on the dialog box should move on to the next line early, and Escape should end the call at once with the usual fade-out. A click that lands as the box opens must not skip the first line unread.

Right now `DialogCrt` drives the whole call from its own clock. `Update` adds `Time.deltaTime` to `time`. When `next` is true it shows the line at `count` and sets `SoundTime`, either to the clip length or to 3 for lines without sound. It advances only when `time >= SoundTime && !next`. Nothing the player does feeds into that condition. The close-out lives in the `else` branch, which is reached only when `dialogLines.Count > count` is false, so the call cannot end any other way than by exhausting its lines.

I want two inputs. The first is a click on the box, which cuts the current line short. The second is Escape, which ends the whole call. For the click I use NGUI's event system, since the box is already an NGUI widget tree with a `UIAnchor`, a `UILabel` and a `UISprite`. Reading `Input.GetMouseButtonDown` directly would also react to clicks meant for the game world, for example movement or interaction, and that would make the call skip whenever the player does anything else. `UIEventListener.Get(dialogbox).onClick` fires only for clicks on the box itself. The pooled prefab may not carry a collider, so I add one with `NGUITools.AddWidgetCollider` only when `GetComponent<Collider>()` returns null. I subscribe with `+=` rather than assigning, in case the prefab already has a listener of its own.

The click handler does not touch `count` or `next` itself. It only sets an `advanceRequested` flag, and `Update` folds that into the existing advance test as `(time >= SoundTime || advanceRequested) && !next`. That keeps a single place where a line ends, so `time = 0`, `count++` and `next = true` happen exactly as they do when a line times out. The next line is then shown through the same path as before, including its voice clip and `SoundTime`. I clear the flag at the end of every `Update` that reaches the advance check. A click that arrives after `DialogCrt.Update` in one frame is still seen in the following frame, and a stray request never lingers past one check.

I considered having the handler set `time = SoundTime` instead of using a flag. It would work through the existing condition, but it abuses the timer, and a later reader would have to reason about why `time` jumps. The flag states the intent directly.

The edge case that needs care is the click that opens the call. `DialogBoxTrigger` instantiates the `DialogCrt` prefab and `SkillEventsAct` adds the component in response to player actions. If the box appears under the cursor and the same press or a quick second one counts as a click, the first line would vanish before it is read. So the handler ignores clicks while `next` is true, because no line is up yet, and while `time < MinLineTime`. I set that constant to 0.3 seconds, which matches the scale of the existing 0.3 s fade. Because `Update` returns early until `LPlayerStatus.GetCurrentPlayer()` is non-null, `time` does not run and `next` stays true until then. Clicks before a player exists are therefore ignored without any extra code.

Here is an example. Take a line without sound, so `SoundTime` is 3. Under the present code it leaves the screen on the first frame where `time` reaches 3.0. With the new lines, a click at `time` 1.2 passes the guard and sets `advanceRequested`. On the next `Update`, `time` is roughly 1.2 plus one frame, and the condition holds through the flag. `count` increments, `time` resets to 0, and the following line is shown on the frame after. A click at `time` 0.1 on the same line is ignored, and the line runs its full 3 seconds unless a later click arrives. On the last line, a click pushes `count` to `dialogLines.Count`. The next `Update` takes the `else` branch and closes the call exactly as a timeout would.

For Escape I move the whole close-out into a `CloseDialog` method and call it from two places: the `else` branch after the last line, and a check for `Input.GetKeyDown(KeyCode.Escape)` near the top of `Update`. The Escape check sits after the player check and before `time` is advanced. The method keeps the current behaviour. It fades from 1 to 0 over 0.3 s, renames the box to "DestoryObj", destroys the box after 0.4 s, destroys this object, and removes the camera `AudioSource` under the same `dialogaudioAudioSource` condition. I keep the `dialogbox != null` guard as it was. If the box is missing, nothing happens, just as today.

Once the close-out can be triggered from more than one path, it needs protection against running twice. Escape and the end of the lines could fall in the same frame, and a click could still arrive during the 0.4 s in which the box lingers after `Destroy(gameObject)`. I add a `closing` flag. `CloseDialog` returns if it is already set, `Update` returns early when it is set, and the click handler ignores input once it is set. `CloseDialog` also unsubscribes the handler from the box's `UIEventListener`, so a click during the fade never reaches a destroyed component.

One limitation I accept for now is the voice. `Sound.SayTelnet` starts playback somewhere outside this class, probably on a shared source. Nothing here shows how to stop it. When the player cuts a voiced line short, its clip keeps playing under the next line, or after the call ends on Escape. The task only asks for control over pacing and ending, so I leave stopping the voice to whoever owns `Sound`. I also do not touch the carry-over of `SoundTime` when a clip fails to load, because that is a separate concern.

Callers are unaffected. They find the object by the name "DialogCrt(Clone)" or attach the component with `AddComponent<DialogCrt>()`. The public field `dialogtagnu` stays as it is, and the object's name and lifetime on a normal run do not change. A call nobody interacts with plays exactly as it does now. The test that creates a bare GameObject with that name never runs this component's `Start`.

Some comments become false and need updating. The file header says the box fades only after the last line, so it now has to mention the click and Escape. The notes on line duration say a line stays up for its clip length or a fixed 3 seconds, and they need to say "unless clicked on". The comment on `next` and the one on resetting `time` stay true, because advancing still goes through the same assignments.

A test should pin several things down. A click before `MinLineTime` leaves `count` unchanged, and a click after it advances exactly one line on the next `Update`. Escape destroys the object and renames the box even with lines remaining. Calling `CloseDialog` twice adds only one fade and schedules only one destruction. A click while `next` is true, before the first line has been shown, has no effect.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted phone-call dialog. Start collects every ETelnetDialog line whose Group equals
  * dialogtagnu and clones the dialog box from the UIPool on "UI Root". Update shows one line at a
- * time, setting the icon and text and optionally playing a voice clip. After the last line, the
- * box fades out and both the box and this object are destroyed.
+ * time, setting the icon and text and optionally playing a voice clip. A line stays up for its clip
+ * length or a fixed time, but a click on the box moves on to the next line early and Escape ends
+ * the call at once. After the last line, or on Escape, the box fades out and both the box and this
+ * object are destroyed.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +32,16 @@
     float SoundTime = 0;
     List<ETelnetDialog> dialogLines;
     GameObject Player;
+    /// <summary>
+    /// A line must have been on screen this long before a click on the box may advance it, so the
+    /// click that opened the call does not also skip its first line.
+    /// </summary>
+    const float MinLineTime = 0.3f;
+    /// <summary>
+    /// Set by a click on the box; Update advances the current line on its next check and clears it.
+    /// </summary>
+    bool advanceRequested;
+    bool closing;
 
     void Start()
     {
@@ -49,6 +61,11 @@
         dialogbox.transform.localPosition = new Vector3(-2247f, 151f, 0);
         diaglogstring = dialogbox.GetComponentInChildren<UILabel>();
         head = dialogbox.GetComponentInChildren<UISprite>();
+        if (dialogbox.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(dialogbox);
+        }
+        UIEventListener.Get(dialogbox).onClick += OnDialogBoxClick;
         mainCamera = LWeather.GetGateCamera();
     }
     void Update()
@@ -57,6 +74,13 @@
         Player = LPlayerStatus.GetCurrentPlayer();
         if (Player == null)
             return;
+        if (closing)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseDialog();
+            return;
+        }
         time += Time.deltaTime;
         if (dialogLines.Count > count)
         {
@@ -69,15 +93,15 @@
                     dialogaudioAudioClip = Sound.GetAudioClip("SoundClips/TelnetDialog/" + dialogLines[count].Sound);
                     if (dialogaudioAudioClip != null)
                     {
-                        // A 2.5 s clip keeps its line up for 2.5 s. If no clip loads, the previous
-                        // SoundTime carries over.
+                        // A 2.5 s clip keeps its line up for 2.5 s unless the player clicks on. If no
+                        // clip loads, the previous SoundTime carries over.
                         SoundTime = dialogaudioAudioClip.length;
                     }
                     ShowText(dialogLines[count].Text);
                 }
                 else
                 {
-                    // Lines without sound stay on screen for a fixed 3 seconds.
+                    // Lines without sound stay on screen for a fixed 3 seconds unless clicked on.
                     SoundTime = 3;
                     ShowText(dialogLines[count].Text);
                 }
@@ -86,30 +110,9 @@
         }
         else
         {
-            if (dialogbox != null)
-            {
-                TweenAlpha tweenAlpha = dialogbox.GetComponent<TweenAlpha>();
-                if (tweenAlpha == null)
-                {
-                    tweenAlpha = dialogbox.AddComponent<TweenAlpha>();
-                }
-                tweenAlpha.from = 1;
-                tweenAlpha.to = 0;
-                tweenAlpha.duration = 0.3f;
-                tweenAlpha.enabled = true;
-                tweenAlpha.ResetToBeginning();
-                dialogbox.name = "DestoryObj";
-                // The 0.4 s delay is longer than the 0.3 s fade, so the tween finishes before the
-                // box is removed.
-                Destroy(dialogbox, 0.4f);
-                Destroy(gameObject);
-                if (dialogaudioAudioSource != null)
-                {
-                    Destroy(mainCamera.GetComponent<AudioSource>());
-                }
-            }
+            CloseDialog();
         }
-        if (time >= SoundTime && !next)
+        if ((time >= SoundTime || advanceRequested) && !next)
         {
             // Resetting time here measures each line's display time from the moment the dialog
             // advanced.
@@ -117,10 +120,49 @@
             count++;
             next = true;
         }
+        advanceRequested = false;
     }
     void ShowText(string text)
     {
         GameObject.Find("DialogLabel").GetComponent<UILabel>().text = text;
     }
+    void OnDialogBoxClick(GameObject go)
+    {
+        // Only a line that is already on screen can be cut short, and only after MinLineTime, so a
+        // click that lands on the box as it opens does not skip the first line unseen.
+        if (closing || next || time < MinLineTime)
+            return;
+        advanceRequested = true;
+    }
+    /// <summary>
+    /// Fades the box out, destroys it after the fade and destroys this object. Used both after the
+    /// last line and when the player ends the call early; only the first call has any effect.
+    /// </summary>
+    void CloseDialog()
+    {
+        if (closing || dialogbox == null)
+            return;
+        closing = true;
+        UIEventListener.Get(dialogbox).onClick -= OnDialogBoxClick;
+        TweenAlpha tweenAlpha = dialogbox.GetComponent<TweenAlpha>();
+        if (tweenAlpha == null)
+        {
+            tweenAlpha = dialogbox.AddComponent<TweenAlpha>();
+        }
+        tweenAlpha.from = 1;
+        tweenAlpha.to = 0;
+        tweenAlpha.duration = 0.3f;
+        tweenAlpha.enabled = true;
+        tweenAlpha.ResetToBeginning();
+        dialogbox.name = "DestoryObj";
+        // The 0.4 s delay is longer than the 0.3 s fade, so the tween finishes before the
+        // box is removed.
+        Destroy(dialogbox, 0.4f);
+        Destroy(gameObject);
+        if (dialogaudioAudioSource != null)
+        {
+            Destroy(mainCamera.GetComponent<AudioSource>());
+        }
+    }
 }
 #endregion
